The report window tests look at the CSV export less closely than they claim to. The turnover test promises all rows in name order, but checks that order only on the fetched rows, and would pass if the earlier item were missing. The test of a name holding a comma says its line keeps its columns, yet only looks for the quoted name. No check covers whether the price columns shown or hidden in a report are also shown or hidden in its export. The exported file itself should be held to these promises, and the temporary file should never be left behind.

The turnover test is named for a promise about the export, all its rows in the name order, but what it proves about order concerns only `ids`, the identifiers read through `Session.GridRows`. Once the file exists, it asks two things: that the first line contains "Stan końcowy" and that some line contains the first item's name. A generator that wrote the rows in reverse, or left out the second item, would satisfy both.

The order check on the fetched rows has a hole too. `IndexOf` answers -1 for something absent, and -1 is less than any real position. If `ids` held only `second`, at position 0, the comparison would be -1 < 0 and the test would pass with the earlier item missing. Requiring `first` to be in `ids` beforehand closes that; an absent `second` already fails, because no position is below -1.

The test of the name with a comma has a similar gap. It finds the quoted name somewhere in a line, which shows that the name was quoted but says nothing about the rest of that line. Take a header of `Nazwa,Stan początkowy,Stan końcowy` and a row of `"Śruba M8, ocynk",0,2,00`, where a decimal comma was written bare. The present assertion accepts the row because the quoted name is there. Read as CSV, the row has four fields against three in the header, so a spreadsheet would put its last figure beyond the named columns.

To see this, the test has to read a line as fields. Splitting on the comma alone will not do: it would cut a correct `"Śruba M8, ocynk",0,2` into four pieces and blame the wrong thing. So I want a small reader that ignores commas inside quotes and takes a doubled quote inside a quoted field as one quote. With it, the correct row gives three fields, the first being the name without its quotes, and the faulty one gives four. The comparison is then between the header's count and the row's, so no fixed number of columns gets written into the test.

I prefer those few lines of C# to a ready-made parser, since that would probably mean another assembly or package reference for the test project, for one short loop. It handles one line at a time, matching the way the tests already read the file with `File.ReadAllLines`. A name with a line break inside it would defeat that, but the items these tests create have no such names, so I leave that case out.

The four steps of making a temporary path, generating, reading and deleting stand twice in the same form, and I need them in two more tests. One helper that takes the grid and returns the lines serves all four. It also lets the deletion sit in a `finally`. At present `File.Delete` comes after the generating and the reading, so an exception in either leaves a file in the temporary folder. Deleting a path where no file was created does not throw, so the `finally` is safe even when the generator fails before it writes anything.

For the order in the file, I look up the line that has the item's name as a whole field and compare the two positions. The first item's line must come after position 0, which rules out both the header and the -1 of a missing row, and it must come before the second's, which also rules out a missing second. If the first item stands at line 1 and the second at line 3, the test passes; swapped, it fails, where the present lines would pass. A failure message with both positions tells a missing row from a misplaced one. I do not compare the number of lines with the number of rows, because whether the file ends with a line of sums is something I would have to check first.

The header check becomes stricter as well. At present "Stan końcowy" may be any part of the first line; afterwards it must be a field of its own. That is right for a column title, and it relies on the export writing the same text that the grid uses as the column's name, which the present check makes likely.

The visible columns are the other half of what the comment in the turnover test says the export writes. The expiry report is a good place to pin the positive side: it already shows that "Stan", "Cena jednostkowa" and "Wartość" are not hidden in the grid, so its exported header should hold all three. I keep the grid assertion and use the same three names for both, so that the two cannot drift apart.

The documents report, with `Ustawienia.WidocznoscCen` off, pins the negative side. The grid there hides "Wartość Dokumentu", and the exported header should not have it either. An absence check alone would also pass on an empty first line, because the reader returns one empty field for an empty string. So I first require more than one field, which makes the absence mean something.

Two assumptions deserve a look when the tests are run. The generator probably takes its header texts from the column names in these two reports as it does in the turnover window, and it probably writes its numbers so that a decimal comma does not split a field. If the second proves untrue, the failing count is exactly what the comma test should report, not a reason to relax it. I do not compare the exported figures themselves, since their format may depend on the culture of the machine.

All of this stays within the tests. The existing assertions keep their meaning or become stricter: the quoted name is still looked for in the raw line, since reading the fields removes the quotes and could not prove that they were there. The two settings-dependent tests make their export inside the existing `try`, before `Session.Open()` runs in the `finally`, so the export happens under the same settings as the grid it is compared with.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using magazyn.DynamicGrid.UI.Controls;
 using magazyn.Forms.Documents;
@@ -37,15 +39,14 @@
                 var grid = Field<DynamicGridCtrl>(form, "grdResults");
                 // all rows in the window's order (by the item name), as printing and export fetch them
                 var ids = Session.GridRows(grid).Rows.Select(r => Convert.ToInt32(r[0])).ToList();
+                Assert.Contains(first, ids);
                 Assert.True(ids.IndexOf(first) < ids.IndexOf(second));
                 Application.DoEvents();
-                // the toolbar's Excel export (CSV chosen in its dialog) writes the visible columns and the rows
-                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
-                new XLSGenerator(grid, file).Generate(XLSGeneratorTypes.CSV);
-                string[] lines = File.ReadAllLines(file);
-                File.Delete(file);
-                Assert.Contains("Stan końcowy", lines[0]);
-                Assert.Contains(lines, l => l.Contains(magazyn.Logika.DAO.ArticlesDAO.Instance.GetArticleName(first)));
+                // the toolbar's Excel export (CSV chosen in its dialog) writes the visible columns and the rows, in the same order
+                string[] lines = ExportedLines(grid);
+                Assert.Contains("Stan końcowy", CsvFields(lines[0]));
+                int firstAt = LineOf(lines, first), secondAt = LineOf(lines, second);
+                Assert.True(firstAt > 0 && firstAt < secondAt, "lines " + firstAt + " and " + secondAt + " of " + lines.Length);
             }
         }
 
@@ -87,11 +88,13 @@
                 var grid = Field<DynamicGridCtrl>(form, "grdResults");
                 Session.GridRows(grid);
                 Application.DoEvents();
-                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
-                new XLSGenerator(grid, file).Generate(XLSGeneratorTypes.CSV);
-                string[] lines = File.ReadAllLines(file);
-                File.Delete(file);
-                Assert.Contains(lines, l => l.Contains("\"" + magazyn.Logika.DAO.ArticlesDAO.Instance.GetArticleName(item) + "\""));
+                string[] lines = ExportedLines(grid);
+                string name = magazyn.Logika.DAO.ArticlesDAO.Instance.GetArticleName(item);
+                Assert.Contains(lines, l => l.Contains("\"" + name + "\""));
+                // read as CSV, the line has the whole name as one field and as many fields as the header
+                var fields = CsvFields(lines.First(l => l.Contains("\"" + name + "\"")));
+                Assert.Contains(name, fields);
+                Assert.Equal(CsvFields(lines[0]).Count, fields.Count);
             }
         }
 
@@ -128,7 +131,11 @@
                     var grid = Field<DynamicGridCtrl>(form, "grdResults");
                     Assert.NotEmpty(Session.GridRows(grid).Rows);
                     Application.DoEvents(); // the fetched page is shown, its new layout set up
-                    Assert.DoesNotContain(new[] { "Stan", "Cena jednostkowa", "Wartość" }, grid.DataGridSettings.IsColumnHidden);
+                    var columns = new[] { "Stan", "Cena jednostkowa", "Wartość" };
+                    Assert.DoesNotContain(columns, grid.DataGridSettings.IsColumnHidden);
+                    // the columns shown are in the export too
+                    var header = CsvFields(ExportedLines(grid)[0]);
+                    Assert.All(columns, c => Assert.Contains(c, header));
                 }
             }
             finally { Session.Open(); }
@@ -184,6 +191,50 @@
                 Application.DoEvents();
                 Assert.True(grid.Visible && grid.Rows.Count > 0, grid.Columns.Count + " columns, " + grid.Rows.Count + " rows");
             }
+        }
+
+        /// <summary>The lines of the grid's CSV export, the header first, as the toolbar's Excel export writes them with CSV
+        /// chosen in its dialog.</summary>
+        static string[] ExportedLines(DynamicGridCtrl grid)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            try
+            {
+                new XLSGenerator(grid, file).Generate(XLSGeneratorTypes.CSV);
+                return File.ReadAllLines(file);
+            }
+            finally { File.Delete(file); }
+        }
+
+        /// <summary>The index of the exported line with the item's name as one of its fields, -1 when there is none.</summary>
+        static int LineOf(string[] lines, int item)
+        {
+            string name = magazyn.Logika.DAO.ArticlesDAO.Instance.GetArticleName(item);
+            return Array.FindIndex(lines, l => CsvFields(l).Contains(name));
+        }
+
+        /// <summary>The fields of a CSV line without their quotes; a comma inside quotes belongs to its field.</summary>
+        static List<string> CsvFields(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (quoted && line[i] == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                    field.Append(line[++i]); // a doubled quote stands for one
+                else if (line[i] == '"')
+                    quoted = !quoted;
+                else if (line[i] == ',' && !quoted)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                    field.Append(line[i]);
+            }
+            fields.Add(field.ToString());
+            return fields;
         }
 
         /// <summary>A report opened as its menu opens it, the given width, with its grid's scroll bar thumb (at the bar's left,
@@ -246,6 +297,10 @@
                     Assert.NotEmpty(Session.GridRows(grid).Rows);
                     Application.DoEvents(); // the fetched page is shown, its layout set up
                     Assert.True(grid.DataGridSettings.IsColumnHidden("Wartość Dokumentu"));
+                    // the export has the other columns, without the value
+                    var header = CsvFields(ExportedLines(grid)[0]);
+                    Assert.True(header.Count > 1, string.Join(" | ", header));
+                    Assert.DoesNotContain("Wartość Dokumentu", header);
                 }
             }
             finally { Session.Open(); }
